The game loads its comma-separated translation file into one dictionary per language column every time the localization singleton starts, but nothing ever reads those dictionaries. Static tr consults only the Unity Localization string tables. When a key is missing from a table, the raw key reaches the screen, even if the file has text for it in the player's language.

tr should fall back to the file's column for the current language whenever the string table gives the key back unchanged. It should also be possible to switch that fallback off and use the string tables alone.

Static tr calls Instance.translate, which only delegates to LocalizationHelper.GetLocalizedText for the given table. Its own doc comment says that a missing translation yields the key itself, and that value then goes through ReplaceEmotinalTags. Meanwhile, resolving Instance runs prepare_translation, which runs read_file over "Localization/translations". read_file builds _languages and _languagesDict from the header row and fills one key-to-text dictionary per column. That data is loaded, held for the life of the persistent object and never consulted. translate does not look at it, and translate2 works on the unrelated _textDict. The loading cost is paid and the content is wasted.

The fix belongs in tr rather than in translate. translate is a thin public wrapper around the string tables, and Start calls it purely to force the singleton to resolve. tr is the entry point that most UI callers go through, for "AttacksLeft" in "UI", dialog choices in "Biom0", descriptions in "Main" and statue descriptions. The overload with parameters calls tr(str, table) first, so it inherits the fallback for free and needs no change of its own.

The fallback condition is "the table gave back exactly the key". That is the only miss signal the current contract offers. I compare the result with the input using ==. When both are null, the file lookup is reached with a null key, so the new lookup has to treat a null or empty key as a miss and return null. The text then stays null, exactly as today, and ReplaceEmotinalTags still returns null for it.

The lookup must report a miss as null rather than echoing the key back. Otherwise tr cannot tell "found nothing" from "found text equal to the key". So the new instance method returns the stored text or null. It takes an optional language argument and uses pref_lang when none is given. pref_lang already resolves PlayerPrefs and the system-language fallback, so a fresh install with a Korean system locale looks in the "ko" column even before anything is saved. The static isEng-style checks would say false in that case, which is why I do not reuse them.

Finding the column needs care. _languages holds the raw header strings. PrepareDictionaries strips "\r" but nothing else. The headers are probably the same codes as langs, but I would rather not depend on exact case or stray spaces in a spreadsheet export. A small private helper walks _languages from index 1 and compares each trimmed header with the trimmed code, ignoring case. It starts at 1 on purpose. Column 0 is the key column, and read_file never stores anything in it, because pos 0 only sets eng. Matching it would just give an empty dictionary.

If the current language has no column at all, I try the "en" column before giving up. That mirrors pref_lang, whose last resort is "en" as well. An empty cell counts as a miss. read_file stores whatever the field holds, including "", for a row that has a key but no text in that language. Without that check, tr would replace a visible key with an empty label, which is worse than today. I deliberately do not fall through to "en" on an empty cell, only when the column is missing. Mixing languages inside one table row is a judgement I would rather leave to whoever maintains the file.

The switch is a public static bool, true by default, checked in tr before the file lookup. It sits next to translate_paths, since both describe how the file takes part in translation. A static field fits because tr itself is static and callers never hold the instance. Turning it off gives back exactly today's behaviour.

Worked example. Suppose pref_lang is "en", the "UI" table lacks "AttacksLeft", and the file has a row AttacksLeft,…,"Attacks left" with that text under an "en" header. Today tr("AttacksLeft", "UI") gives translate's result "AttacksLeft", and ReplaceEmotinalTags returns it untouched because there is no angle-bracket tag, so the player sees "AttacksLeft". With the fallback, text == str, the en column yields "Attacks left", and that is returned. A second case is a file cell like "<s>{0} coins</s>" reached through tr(key, new[] { "3" }). Today the player sees the key. With the fallback the cell becomes "<color=#aaab13>{0} coins</color>", and SmartFormat then fills it to "<color=#aaab13>3 coins</color>". The tag conversion and the formatting order are the same as before.

One oddity comes from the header row. read_file processes row 0 like any other row, so each column dictionary maps the first header to that column's own header name. If the first header is, say, "key", then tr("key") on a table that lacks it would now return the column's header name instead of "key". I accept this, because nobody looks up the header name as a translation key. I note it so that a test does not trip over it. Another case is a key whose correct translation equals the key, such as a short word that is the same in both languages. It triggers a harmless extra dictionary lookup that either returns the same word or the file's spelling.

The remaining places are comments that would otherwise become false. The file header says tr only looks in a string table and then converts tags, so it gains the fallback step. tr's own summary says a missing translation yields the key, which is now true only when the file has nothing either or the switch is off. _languagesDict's summary says only that read_file fills it, so it should say the new lookup reads it. Nothing changes in ReplaceParams, ReplaceEmotinalTags, translate, translate2, read_file or the PlayerPrefs handling, so the existing tests on tags and plural formatting are unaffected.

A test should pin down four things. With the switch on and a key missing from the table, tr returns the file text for pref_lang. With the switch off, it returns the key. An empty cell leaves the key in place. An unknown language code reads the "en" column. It should also check that a null key still comes back as null from tr and that the lookup itself returns null for keys absent from every column.

@@ -1,11 +1,12 @@
 /*
  * Provides the game's translation entry point as a lazily created singleton component that
  * survives scene loads. Static tr looks a key up in a Unity Localization string table through
- * LocalizationHelper, turns the game's short markup tags into TextMesh Pro color and animation
- * tags, and can then fill named parameters with SmartFormat. Creating the instance also loads a
- * comma-separated translation file from Resources into per-language dictionaries, while read_file2
- * and translate2 work on a separate key-to-text dictionary. The chosen language is cached in
- * pref_lang and saved in PlayerPrefs under "lang", falling back to the system language.
+ * LocalizationHelper, falls back to the translation file column for the current language when the
+ * table gives the key back unchanged, turns the game's short markup tags into TextMesh Pro color
+ * and animation tags, and can then fill named parameters with SmartFormat. Creating the instance
+ * also loads a comma-separated translation file from Resources into per-language dictionaries,
+ * while read_file2 and translate2 work on a separate key-to-text dictionary. The chosen language
+ * is cached in pref_lang and saved in PlayerPrefs under "lang", falling back to the system language.
  */
 using WELSANIA.Core;
 using SmartFormat;
@@ -37,12 +38,19 @@
     Dictionary<string, TMP_FontAsset> _fonts = new Dictionary<string, TMP_FontAsset>();
 
     /// <summary>
-    /// Column header to that column's key-to-text dictionary, filled by read_file. It is never
-    /// cleared, so a second PrepareDictionaries call with the same headers throws on Add.
+    /// Column header to that column's key-to-text dictionary, filled by read_file and read by
+    /// translate_file. It is never cleared, so a second PrepareDictionaries call with the same
+    /// headers throws on Add.
     /// </summary>
     readonly Dictionary<string, Dictionary<string, string>> _languagesDict = new Dictionary<string, Dictionary<string, string>>();
 
     readonly static string[] translate_paths = new string[] { "Localization/translations" };
+
+    /// <summary>
+    /// When true, tr falls back to the translation file column for pref_lang whenever the string
+    /// table gives the key back unchanged. Set it to false to use the string tables alone.
+    /// </summary>
+    public static bool useFileFallback = true;
 
     /// <summary>
     /// Resolves the font through LocalizationFonts using pref_lang, not through the local _fonts
@@ -194,12 +202,22 @@
     }
 
     /// <summary>
-    /// Looks the key up in the given table, Biom0 by default; a missing translation yields the key
-    /// itself, which then goes through tag conversion.
+    /// Looks the key up in the given table, Biom0 by default. When the table yields the key itself
+    /// and useFileFallback is set, the translation file column for the current language is tried;
+    /// if that has no text either, the key itself goes through tag conversion.
     /// </summary>
     public static string tr(string str, string table = "Biom0")
     {
-        return ReplaceEmotinalTags(Instance.translate(str, table));
+        var text = Instance.translate(str, table);
+        if (useFileFallback && text == str)
+        {
+            var fromFile = Instance.translate_file(str);
+            if (fromFile != null)
+            {
+                text = fromFile;
+            }
+        }
+        return ReplaceEmotinalTags(text);
     }
 
     /// <summary>
@@ -299,6 +317,25 @@
     {
         var current_language = _languages[word_num];
         return _languagesDict[current_language];
+    }
+    /// <summary>
+    /// Finds the column whose header matches lang, ignoring case and surrounding spaces. The first
+    /// (key) column is never returned, since read_file stores nothing in it.
+    /// </summary>
+    private Dictionary<string, string> FindLanguageColumn(string lang)
+    {
+        if (string.IsNullOrEmpty(lang))
+        {
+            return null;
+        }
+        for (int i = 1; i < _languages.Count; i++)
+        {
+            if (string.Equals(_languages[i].Trim(), lang.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return _languagesDict[_languages[i]];
+            }
+        }
+        return null;
     }
     public void trans(string str)
     {
@@ -386,6 +423,34 @@
         return LocalizationHelper.GetLocalizedText(table, key);
     }
 
+    /// <summary>
+    /// Looks the key up in the translation file column for lang, or for pref_lang when lang is
+    /// null. A language without a column falls back to the "en" column, and an empty cell counts
+    /// as missing. Returns null when no text is found, so callers can tell a miss from a hit.
+    /// </summary>
+    public string translate_file(string key, string lang = null)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        var column = FindLanguageColumn(lang ?? pref_lang);
+        if (column == null)
+        {
+            column = FindLanguageColumn("en");
+        }
+        if (column == null)
+        {
+            return null;
+        }
+        string text;
+        if (column.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// Reads gettext-style msgid/msgstr pairs into _textDict. For msgid "Hello" (13 characters),
